Every time the level map opens, the background glides to its target over exactly one second with linear easing. Those numbers are written into each of the two dozen pan calls, so the timing cannot be tuned for a scene. The slide also cannot be skipped, so a player coming back from a level always waits for it. I want the pan length and easing to be settable in the inspector, and an option to place the background on its target at once. The defaults must keep today's behaviour.

Start reads GameLevel from PlayerPrefs, unlocks that many buttons and places the glow. It then picks a pan target for Background in one of two if-chains. When GameManager.Instance.LevelId is 0, the chain keys on GameLevel. Otherwise a second chain keys on LevelId, from 1 to 11, and also moves the glow. Every branch in both chains makes the same call, iTween.MoveTo(Background, iTween.Hash("x", …, "y", …, "time", 1f, "easetype", iTween.EaseType.linear)). Only the x and y literals change from branch to branch.

That causes the problem. The duration and easing are not a setting. They are repeated twenty-two times. To change the feel of the map someone has to edit every branch and keep them in step, and turning the animation off is not possible at all. Making the pan instant means dropping the tween in favour of setting the position directly. Doing that inline in each branch would double the size of two chains that are already long.

So I will add one private method, PanBackground(x, y), and every branch will call it in place of its own iTween.MoveTo. The branches keep their targets and their structure, including the pairs that share a target: GameLevel 2 and 3, GameLevel 6 and 7, LevelId 1 and 2, and LevelId 5 and 6. Only the move itself leaves the branches. Each chain stays readable as a plain mapping from a level number to a coordinate pair, which is what the pan really is.

Three public fields sit beside the existing GameObject fields so they show in the inspector: AnimatePan, defaulting to true, PanTime, defaulting to 1f, and PanEaseType, defaulting to iTween.EaseType.linear. Those defaults reproduce the literals in today's calls. A scene that never touches the new fields therefore tweens to the same place, for the same time, with the same easing as now. Scenes that are built by assigning Background, Glow, Buttons, Locks and LoadingScreen from code keep working. The new fields come with initialisers, so a component added at runtime has the defaults too.

With AnimatePan on, PanBackground passes x, y, PanTime and PanEaseType to iTween.MoveTo exactly as the branches do now. With AnimatePan off, it reads Background.transform.position and writes a new Vector3(x, y, position.z). The tween only names x and y, so it leaves z alone. The instant path has to do the same, or the background could jump in depth. The tween works in world space by default, and transform.position is world space too, so both paths end at the same point.

I also take the instant path when PanTime is at or below zero. I am not confident what iTween does with a zero or negative duration. Sending such a value through the tween would at best be a roundabout way to jump and at worst a division problem inside the library. Treating "no time" as "no animation" is the behaviour a designer would expect on typing 0 into the field.

I considered going further and replacing both chains with a table indexed by level. The two chains are offset by one: LevelId n aims where GameLevel n+1 does. A shared array could express that. But the task is about how the pan runs, not where it goes. Reshaping the target lookup would change which numbers land where and would mix two concerns in one change. The helper alone removes the repeated tween arguments and leaves the targets easy to compare with what they are now.

I also considered driving the instant placement from LevelId, snapping when the player comes back from a level and animating otherwise. That bakes one policy into the code when a designer may want the opposite. A plain inspector switch is simpler and covers both wishes.

Some cases are worth spelling out. GameLevel 1 with LevelId 0 matches no branch today, and GameLevel above 12 matches none either. In those cases PanBackground is never called and the background stays where the scene placed it, whatever the new fields say. GameLevel 0 behaves the same way, since 0 is not among the cases. The glow code is not touched, so the glow still lands on child GameLevel - 1 or child LevelId exactly as before. At most one branch fires per Start, as the existing comment says, so there is at most one pan.

Take GameLevel 5 with LevelId 0 as an example. Today the background tweens to (0.3142376, 1.553522) over one second, linear. After the change, with the defaults, it tweens to the same point over PanTime = 1 second with PanEaseType = linear, so nothing differs. With AnimatePan set to false, the background's position becomes (0.3142376, 1.553522, z) within Start itself, before the first frame is drawn.

For a second example, take LevelId 8 after a finished level. Today the glow moves to child 8 and the background tweens to (2.181134, -2.371447) over one second. With PanTime set to 0.4 and PanEaseType set to easeOutQuad, the glow does the same and the background reaches that point in 0.4 seconds with the chosen easing. With AnimatePan off, it is at that point at once.

Two comments need care. The example inside the GameLevel 4 branch says the pan takes "1 second". That is only true by default now, so it should read PanTime seconds, 1 by default. The header comment describes the background panning toward the highest unlocked button. That is still true, but it should also mention that the pan can be tuned or switched off, so someone reading the top of the class knows the behaviour is configurable. The LevelId comment lists a target but no time, so it stays correct.

The tests that check Background.transform.position.x after Start should pass unchanged with the defaults. They expect -2.247054 when the GameLevel chain pans to the level-2 target and 2.181134 after a LevelId 8 return, and they expect an untouched 0 when no branch fires. I would add a case that sets AnimatePan false before Start and asserts that the background already sits at the target, z included. I would also add a case with PanTime 0 that expects the same immediate result. A further case where GameLevel is 1 with AnimatePan off should pin that the option never moves the background when no branch matches.

Nothing outside this class calls the pan code, and nothing here touches PlayerPrefs, GameManager or the scene names. Saved progress and the level handlers are unaffected. The only visible differences are the three new inspector fields and what happens when someone changes them.

@@ -2,7 +2,8 @@
  * Builds the level map from the saved GameLevel: the first GameLevel buttons are enabled and their
  * locks hidden, the glow marks the highest unlocked button, and the background pans toward it.
  * When a finished level has set LevelId, that value sets the glow and pan instead. Each level
- * button logs its choice, sets isDental and loads its scene.
+ * button logs its choice, sets isDental and loads its scene. The pan's length and easing can be
+ * set in the inspector, or the pan turned off so the background is placed on its target at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	public GameObject Buttons;
 	public GameObject Locks;
 	public GameObject LoadingScreen;
+
+	/// <summary>
+	/// Whether the background glides to its target on entry. Off places it there at once.
+	/// </summary>
+	public bool AnimatePan = true;
+	/// <summary>
+	/// Length of the pan in seconds while AnimatePan is on. At or below 0 the background is
+	/// placed at once.
+	/// </summary>
+	public float PanTime = 1f;
+	/// <summary>
+	/// Easing of the pan, used only while AnimatePan is on.
+	/// </summary>
+	public iTween.EaseType PanEaseType = iTween.EaseType.linear;
 	
 	/// <summary>
 	/// Count of unlocked levels read from PlayerPrefs. It is 0 when nothing has been saved, which
@@ -51,41 +66,41 @@
 		if(GameManager.Instance.LevelId == 0 )
 		{
 			if(GameLevel == 2){
-				iTween.MoveTo(Background,iTween.Hash("x",-2.247054f,"y",0.7692219f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(-2.247054f, 0.7692219f);
 			}
 			if(GameLevel == 3){
-				iTween.MoveTo(Background,iTween.Hash("x",-2.247054f,"y",0.7692219f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(-2.247054f, 0.7692219f);
 			}
 			if(GameLevel == 4){
-				// For example, GameLevel 4 pans to (-0.6219039, 0.7350054) over 1 second, the same
-				// target that LevelId 3 uses.
-				iTween.MoveTo(Background,iTween.Hash("x",-0.6219039f,"y",0.7350054f,"time",1f,"easetype",iTween.EaseType.linear));
+				// For example, GameLevel 4 pans to (-0.6219039, 0.7350054) over PanTime seconds
+				// (1 by default), the same target that LevelId 3 uses.
+				PanBackground(-0.6219039f, 0.7350054f);
 			}
 			if(GameLevel == 5){
-				iTween.MoveTo(Background,iTween.Hash("x",0.3142376f,"y",1.553522f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(0.3142376f, 1.553522f);
 			}
 			if(GameLevel == 6){
-				iTween.MoveTo(Background,iTween.Hash("x",1.913105f,"y",0.7350054f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(1.913105f, 0.7350054f);
 			}
 			if(GameLevel == 7){
-				iTween.MoveTo(Background,iTween.Hash("x",1.913105f,"y",0.7350054f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(1.913105f, 0.7350054f);
 			}
 			if(GameLevel == 8){
-				iTween.MoveTo(Background,iTween.Hash("x",2.913105f,"y",0.7350054f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(2.913105f, 0.7350054f);
 			}
 			if(GameLevel == 9){
-				iTween.MoveTo(Background,iTween.Hash("x",2.181134f,"y",-2.371447f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(2.181134f, -2.371447f);
 			}
 			if(GameLevel == 10){
-				iTween.MoveTo(Background,iTween.Hash("x",-0.6219039f,"y",-2.371447f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(-0.6219039f, -2.371447f);
 			}
 			if(GameLevel == 11){
-				iTween.MoveTo(Background,iTween.Hash("x",-0.3356578f,"y",-2.371447f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(-0.3356578f, -2.371447f);
 
 			}
 
 			if(GameLevel == 12){
-				iTween.MoveTo(Background,iTween.Hash("x",-3.380136f,"y",-2.371447f,"time",1f,"easetype",iTween.EaseType.linear));
+				PanBackground(-3.380136f, -2.371447f);
 			}
 
 
@@ -99,57 +114,57 @@
 		if(GameManager.Instance.LevelId == 1)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(1).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",-2.247054f,"y",0.7692219f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(-2.247054f, 0.7692219f);
 		}
 		if(GameManager.Instance.LevelId == 2)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(2).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",-2.247054f,"y",0.7692219f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(-2.247054f, 0.7692219f);
 		}
 		if(GameManager.Instance.LevelId == 3)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(3).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",-0.6219039f,"y",0.7350054f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(-0.6219039f, 0.7350054f);
 		}
 		if(GameManager.Instance.LevelId == 4)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(4).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",0.3142376f,"y",1.553522f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(0.3142376f, 1.553522f);
 		}
 		if(GameManager.Instance.LevelId == 5)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(5).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",1.913105f,"y",0.7350054f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(1.913105f, 0.7350054f);
 		}
 		if(GameManager.Instance.LevelId == 6)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(6).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",1.913105f,"y",0.7350054f,"time",1f,"easetype",iTween.EaseType.linear));	}
+			PanBackground(1.913105f, 0.7350054f);	}
 
 		if(GameManager.Instance.LevelId == 7)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(7).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",2.913105f,"y",0.7350054f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(2.913105f, 0.7350054f);
 		}
 		if(GameManager.Instance.LevelId == 8)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(8).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",2.181134f,"y",-2.371447f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(2.181134f, -2.371447f);
 		}
 		if(GameManager.Instance.LevelId == 9)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(9).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",-0.6219039f,"y",-2.371447f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(-0.6219039f, -2.371447f);
 		}
 		if(GameManager.Instance.LevelId == 10)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(10).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",-0.3356578f,"y",-2.371447f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(-0.3356578f, -2.371447f);
 		}
 		if(GameManager.Instance.LevelId == 11)
 		{
 			Glow.transform.position = Buttons.transform.GetChild(11).transform.position;
-			iTween.MoveTo(Background,iTween.Hash("x",-3.380136f,"y",-2.371447f,"time",1f,"easetype",iTween.EaseType.linear));
+			PanBackground(-3.380136f, -2.371447f);
 		}
 		
 	}
@@ -237,6 +252,20 @@
 	public void onHomeClick()
 	{
 		Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
+	/// Moves Background to (x, y), keeping its z. With AnimatePan on it tweens there over PanTime
+	/// seconds with PanEaseType; with it off, or PanTime at or below 0, it jumps there at once.
+	/// </summary>
+	private void PanBackground(float x, float y)
+	{
+		if (!AnimatePan || PanTime <= 0f) {
+			Vector3 position = Background.transform.position;
+			Background.transform.position = new Vector3(x, y, position.z);
+			return;
+		}
+		iTween.MoveTo(Background,iTween.Hash("x",x,"y",y,"time",PanTime,"easetype",PanEaseType));
 	}
 	
 	// Update is called once per frame
